Menu nodes can't be described in one go. Creating a leaf or a parent accepts only an identity and an order, so a caption, an image or the child nodes all have to be assigned in separate statements afterwards. A layout with submenus therefore turns into a run of local variables, and the tree shape is hard to read from the code. It should be possible to give a leaf its caption and image, and a parent its caption, image and initial children, at the moment of creation. Existing calls must keep compiling and produce exactly the same nodes.

The two factories for ordinary nodes do very little today. Leaf takes an action and an order and fills Id, Action, Order and Kind. Parent takes an id and an order and fills Id, Order and Kind. Caption and Image are plain public fields that neither factory touches, so they stay null, and the child list stays as the default constructor made it, which the header comment describes as empty. Anything beyond identity and position has to be written onto the node after the factory has returned it.

That is awkward for code whose whole purpose is to describe a tree. The layout provider shows the pattern: it calls MenuNode.Parent("Tisk", 999) and then sets legacy.Caption to "Tisk ostatní ..." in a second statement. One such pair is harmless, but a submenu inside a submenu needs a local variable for every parent, a caption assignment for each, and separate additions to each child list. The nesting that the menu will have never appears as nesting in the source.

I want the factories to take these values as optional trailing parameters. Leaf gains caption and image, and Parent gains caption, image and children. All of them default to null, which is what the fields already hold when nobody assigns them, so a call with two arguments builds the same node as before. The parameters come after order, so the meaning of the existing positional arguments does not move.

The code suggests other routes. Object initializers could be used directly, since every field is public, but then each caller has to remember to set Kind and to derive Id from the action name, and sparing callers that is the reason to have factories. Chained methods that set a caption and return the node would also work, but they add a second way to mutate something whose fields are already open. Extending the factories keeps one obvious entry point and adds no new member to learn.

For the children I choose IEnumerable<MenuNode> with a null default over a params array. With params, a caller who has a caption and children but no image would need to pass an explicit null for the image before listing the nodes. With an ordinary optional parameter the call can name children and skip what it does not need, and an array, a list or a query all fit. Parent copies the sequence into the node's own list with AddRange. Assigning the caller's collection directly would be worse: two parents given the same list would share it, and adding to one would change the other.

Take Parent("Tisk", 999). Now it yields Id "Tisk", Order 999, Kind Parent, a null Caption and no children, and it yields the same afterwards. The call Parent("Tisk", 999, "Tisk ostatní ...") does not compile at present, because there is no third parameter; with the new signature it returns the same node with the caption already in place. If I also pass an array of two leaves as children, the node comes back with a Children count of 2 and HasChildren true, where today it would report false until the first was added by hand.

For a leaf, Leaf(MoznostiEnum.Upravit, 10) keeps giving Id "Upravit", Order 10 and a null Caption and Image. Passing a caption changes only Caption; the Id still comes from the enum member name, so anything that identifies a node by Id is unaffected by its label. Passing the caption to the factory is equivalent to setting the field right afterwards. Whether the menu builder honours a leaf's own caption, or takes one from elsewhere for the action, still has to be checked; this change neither helps nor hinders that.

One point can surprise a caller: the place of a child in the sequence is not its place in the menu. The header comment says builders sort siblings by Order, so leaves passed as second and first with orders 2 and 1 sit in the list as given but should appear the other way round. I do not renumber them, because rewriting Order behind the caller's back would make the number given to Leaf meaningless. The comment on the parameter says so instead. An empty sequence behaves like null and leaves the list empty.

Some comments have to follow. The one on HasChildren says a node made by Parent starts with an empty list, which holds only when no children are passed, so it needs that condition. The header should mention what the factories accept, and Caption, Image and Children deserve a word on their starting values and on who owns the list. As for compatibility, direct calls with two arguments still compile once the program is rebuilt; only code that turned Leaf or Parent into a two-argument delegate would break, and I know of none.

A test should pin the two-argument forms first: null Caption and Image, an empty and non-null Children, and the right Kind. Then it should check that each optional value lands in its own field, that children keep the sequence they were given with their Order untouched, and that adding to the source list after the call does not change the node. Building two parents from one list and adding to only one of them covers the copy from the other side.

@@ -1,7 +1,9 @@
 /*
  * Describes one node of the menu tree: an action leaf, a parent holding child nodes, or a
- * separator, with an Order that builders sort siblings by. The factory methods set Kind to match,
- * and the default constructor gives every node an empty child list and Kind Action.
+ * separator, with an Order that builders sort siblings by. The factory methods set Kind to match;
+ * Leaf and Parent also take an optional caption and image, and Parent its first children, so a
+ * whole subtree can be written as one expression. The default constructor gives every node an
+ * empty child list and Kind Action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,25 @@
     public class MenuNode
     {
         public string Id;
+
+        /// <summary>
+        /// Null on a leaf or parent unless one was passed to the factory or set later; a separator
+        /// gets its own default.
+        /// </summary>
         public string Caption;
+
+        /// <summary>
+        /// Null unless one was passed to the factory or set later.
+        /// </summary>
         public Image Image;
+
         public MoznostiEnum? Action;
+
+        /// <summary>
+        /// The node's own list; Parent copies the nodes it is given into it.
+        /// </summary>
         public List<MenuNode> Children;
+
         public int Order;
         public MenuNodeKind Kind;
 
@@ -42,8 +59,8 @@
         public bool IsLeaf => Action.HasValue;
 
         /// <summary>
-        /// A node made by Parent starts with an empty list, so it reports no children until some
-        /// are added.
+        /// A node made by Parent without any children starts with an empty list, so it reports no
+        /// children until some are added.
         /// </summary>
         public bool HasChildren => Children != null && Children.Count > 0;
 
@@ -55,26 +72,53 @@
             Kind = MenuNodeKind.Action;
         }
 
-        public static MenuNode Leaf(MoznostiEnum action, int order)
+        /// <summary>
+        /// Caption and image are optional; passing them is the same as setting the fields
+        /// afterwards. Neither affects the Id.
+        /// </summary>
+        public static MenuNode Leaf(
+            MoznostiEnum action,
+            int order,
+            string caption = null,
+            Image image = null)
         {
             // The Id is the enum member name: MoznostiEnum.Upravit gives "Upravit".
             return new MenuNode
             {
                 Id = action.ToString(),
+                Caption = caption,
+                Image = image,
                 Action = action,
                 Order = order,
                 Kind = MenuNodeKind.Action
             };
         }
 
-        public static MenuNode Parent(string id, int order)
+        /// <summary>
+        /// Caption, image and children are optional. The children are copied into the node's own
+        /// list in the sequence given, with their Order left alone; since builders sort by Order,
+        /// that sequence does not decide where they appear in the menu.
+        /// </summary>
+        public static MenuNode Parent(
+            string id,
+            int order,
+            string caption = null,
+            Image image = null,
+            IEnumerable<MenuNode> children = null)
         {
-            return new MenuNode
+            var node = new MenuNode
             {
                 Id = id,
+                Caption = caption,
+                Image = image,
                 Order = order,
                 Kind = MenuNodeKind.Parent
             };
+
+            if (children != null)
+                node.Children.AddRange(children);
+
+            return node;
         }
 
         /// <summary>
